Building a skill description reads everything it might need, whatever the text says. Even a text with only a damage number asks for the local player's weapon damage, ability level and primary stat, and for the linked status effect several times over. A plain description therefore depends on player and status data it never shows. A description should read only the values its own text mentions. Finished texts should stay the same, with one intended exception: a status effect's name should appear exactly as written, even if it happens to contain something that looks like a placeholder.

GetDescription works in two halves. The first half gathers every value any placeholder could need, and the second half pushes the text through a long chain of Replace calls, s0 to s18, one per token. The halves know nothing of each other: nothing in the gathering half looks at the text, so a short description pays for all the lookups a long one would need.

Once a level component is found, the method reads GetWeaponDamage and GetCombinedAbilityLevel from CGame.ThePlayer, and then a primary stat if the divisor and modifier allow it. If m_statusEffectID is positive it asks the status manager for the effect's info once and for the effect's level three times. Only after that does the first Replace run.

The cost is probably small for a single popup, but the dependency bothers me more than the cost. A text that shows only a damage number needs no status effect level, yet the method dereferences the result of GetStatusEffectLevel regardless. If that lookup can come back empty for some level, which still has to be checked in the status manager, a description that never mentions the effect fails because of it.

Take the text "Deals <ID> damage, protection <CP>" with m_initialDamage 12, m_chargingProtection 5, a status effect ID of 7 and the colour "[FFFFFF]". The present lines produce "Deals [FFFFFF]12[-] damage, protection [FFFFFF]5[-]", after two player reads, perhaps a stat read, and four status manager lookups. The new lines give the same string with none of those, because neither token belongs to the looked-up group.

There is a second, smaller flaw in the chain. The effect name goes in at s10, and the steps after it search the result again. Suppose an effect is called "Weakness <DUR>", has a duration of 8, and the text is "Applies <SES>". Today the result is "Applies Weakness [FFFFFF]8[-]", because s18 finds the token inside the inserted name. With the new lines it is "Applies Weakness <DUR>", the name as it was written. Such a name is unlikely, but the description text should be the only template.

The tokens split naturally by where their values come from. Everything up to <R> is already in hand: it comes from the level component, the castingTime argument or the template itself. Those replacements cost nothing extra and can stay as they are, in FillLevelTokens. The rest, <SES>, <AM>, <AMA>, <IDA>, <IDAW>, <DUR> and the signed variants, need the player or the status manager, and only these have to become demand driven.

For that second group I run one regular expression over the text and let a callback supply each value. The callback runs only for brackets that are really there, so a lookup happens exactly when a token asks for it. Because the pass reads its input once, inserted values are not searched again, which settles the effect name as well. The alternative the code suggests is a Contains test in front of each lookup, but that names every token twice, once in the test and once in the Replace, and it keeps the rescanning.

The pattern has to match what Replace would have found. It takes an innermost pair of brackets with at least one character between them, so in "<<IDA>" it still finds <IDA> and leaves the extra bracket alone, as Replace does. When the callback does not know the bracketed text, GetLookupText returns null and the match is put back unchanged, so something like "<b>" survives as it does today.

That use of null needs one bit of care. Replace treats a null replacement as removal, so an effect whose name is null currently makes <SES> vanish. If the null reached the callback it would read as an unknown token and leave <SES> in the text. I therefore turn a null name into an empty string, and a skill without a positive effect ID also gives an empty name.

The numeric status tokens have their own default. With no positive effect ID the present locals stay at 0 and the text shows a coloured 0, for the negated tokens too. GetStatusEffectText returns "0" in that case before touching the status manager, and the colour is still added outside it. The duration is held in a double today and formatted from there, so I convert it to double before formatting, which keeps the digits the same.

The scaled values keep their arithmetic. <AMA> still casts the ability level to int and passes the stat bonus, and <-AMA> flips the sign, so a modified amount of 18 shows as -18. <IDAW> still cuts the weapon damage to an int before adding it: scaled damage of 30 with weapon damage of 12.9 gives 42 both before and after. The stat calculation moves into GetStatAmount with its conditions untouched, since both the damage and the status amount need it.

A text that uses both <IDA> and <AMA> now reads the ability level and stat twice, and one that uses both <AM> and <DUR> asks for the effect level once per token. I could keep the results in lazily filled locals, but that brings back the shared state I want to be rid of, and such a text still makes fewer status manager calls than the three level requests made today. I leave it simple.

For callers the surface stays put. GetDescription keeps its signature, and the item popup, which passes a link level, a base cast time and "[FFFFFF]", gets the same string. When no level component is found the raw text is still returned with its tokens in place. The new helpers are private, and the only extra dependency is the regular expression namespace of the standard library.

A test should pin the output for a text holding every token once, with and without a status effect ID, including the negated ones and the uncoloured <AOE>, <R> and <SES>. It should also check that a text with only <ID> causes no status manager call, that an unknown bracket is left alone, that "<<IDA>" keeps its first bracket, and that a token inside an effect name comes out literally. The counting check needs a stand-in for the status manager and the player, which may take some setup because CGame.ThePlayer is static.

@@ -8,6 +8,7 @@
  * in a colour prefix and closing tag.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Assets.Engine.Enums;
 using UnityEngine;
 
@@ -27,6 +28,9 @@
     /// when there is no target.
     /// </summary>
     private const int SKILL_ID_REVIVE = 144;
+
+    // A token is an innermost pair of angle brackets, so <IDA> is still found inside "<<IDA>".
+    private static readonly Regex TOKEN_PATTERN = new Regex("<[^<>]+>");
     private readonly int m_AOE;
     private readonly int m_castRange;
     private readonly SKILL_TARGET m_castTarget;
@@ -316,12 +320,11 @@
     /// The skill's own text is returned unchanged when no level component is found. Otherwise each
     /// placeholder token in it is replaced by a value from the level's PvE component, the local
     /// player's stats or the status effect. castingTime is supplied by the caller and formatted
-    /// with one decimal place.
+    /// with one decimal place. Player and status effect values are read only when their tokens
+    /// occur in the text, and the text they insert is not searched for further tokens.
     /// </summary>
     internal string GetDescription(CGame game, int skillLevel, float castingTime, string color)
     {
-        string desc = null;
-        var s_desc = m_desc;
         CSkillTemplateLevelComponent skill = null;
 
         // Check if we can get this skill level
@@ -336,21 +339,16 @@
         // its tokens still in place.
         if (skill == null)
         {
-            desc = s_desc;
-            return desc;
-        }
-
-        var effect = string.Empty;
-        var effectStatus = 0;
-        double effectDuration = 0;
-
-        var effectStatusModified = 0;
-
-        // Weapon damage and ability level are always read from the local player through
-        // CGame.ThePlayer, not from any character passed in.
-        var weaponDamage = CGame.ThePlayer.CharacterData.CharacterDetails.GetWeaponDamage();
-        var ability_level = CGame.ThePlayer.GetCombinedAbilityLevel(m_abilityID);
-
+            return m_desc;
+        }
+
+        // Anything in brackets that is not a known token stays in the text as it is.
+        return TOKEN_PATTERN.Replace(FillLevelTokens(m_desc, skill, castingTime, color),
+            match => GetLookupText(game, match.Value, skill, skillLevel, color) ?? match.Value);
+    }
+
+    private float GetStatAmount()
+    {
         var stat_amount = 0.0f;
 
         // The stat bonus is the chosen primary stat divided by the divisor; for example, strength
@@ -375,26 +373,52 @@
             }
         }
 
-        // A status effect is looked up only for positive IDs. Otherwise the effect name stays
-        // empty and the amounts and duration stay 0. Each value asks the status manager again for
-        // the same skill level.
-        if (m_statusEffectID > 0)
-        {
-            effect = game.GetStatusManager().GetStatusEffectInfoForID(m_statusEffectID).m_name;
-            effectStatus = game.GetStatusManager().GetStatusEffectLevel(m_statusEffectID, skillLevel).getUnModifiedAmount
-                ();
-            effectStatusModified =
-                game.GetStatusManager()
-                    .GetStatusEffectLevel(m_statusEffectID, skillLevel)
-                    .getModifiedAmount((int) ability_level, stat_amount);
-            effectDuration = game.GetStatusManager().GetStatusEffectLevel(m_statusEffectID, skillLevel).m_duration;
-        }
-
-        // Scaled damage is computed from ability level and the stat bonus. For the <IDAW> token
-        // the weapon damage is cut to an int before it is added.
-        var initDamage = skill.getModifiedDamage(ability_level, stat_amount);
-        var initialDamageWithWeapon = initDamage + (int) weaponDamage;
-
+        return stat_amount;
+    }
+
+    /// <summary>
+    /// Gives an amount or the duration of the linked status effect at this skill level. All of
+    /// them are 0 when the skill has no positive status effect ID.
+    /// </summary>
+    private string GetStatusEffectText(CGame game, string token, int skillLevel)
+    {
+        if (m_statusEffectID <= 0)
+        {
+            return "0";
+        }
+
+        var effectLevel = game.GetStatusManager().GetStatusEffectLevel(m_statusEffectID, skillLevel);
+        if (token == "<DUR>")
+        {
+            return ((double) effectLevel.m_duration).ToString();
+        }
+
+        int amount = effectLevel.getUnModifiedAmount();
+        if (token == "<AMA>" || token == "<-AMA>")
+        {
+            var ability_level = CGame.ThePlayer.GetCombinedAbilityLevel(m_abilityID);
+            amount = effectLevel.getModifiedAmount((int) ability_level, GetStatAmount());
+        }
+
+        return (token[1] == '-' ? -amount : amount).ToString();
+    }
+
+    // Scaled damage is computed from ability level and the stat bonus. For the <IDAW> token the
+    // weapon damage is cut to an int before it is added.
+    private string GetScaledDamageText(string token, CSkillTemplateLevelComponent skill)
+    {
+        var ability_level = CGame.ThePlayer.GetCombinedAbilityLevel(m_abilityID);
+        var initDamage = skill.getModifiedDamage(ability_level, GetStatAmount());
+        if (token == "<IDAW>")
+        {
+            return (initDamage + (int) CGame.ThePlayer.CharacterData.CharacterDetails.GetWeaponDamage()).ToString();
+        }
+
+        return (token == "<-IDA>" ? -initDamage : initDamage).ToString();
+    }
+
+    private string FillLevelTokens(string s_desc, CSkillTemplateLevelComponent skill, float castingTime, string color)
+    {
         // Every token includes its angle brackets, so <ID> does not match inside <IDA>, <IDAW> or
         // <-ID>, nor <AM> inside <AMA>. The tokens with a minus sign show the same value with its
         // sign flipped.
@@ -406,20 +430,40 @@
         var s5 = s4.Replace("<-EC>", AddColorToString((-skill.m_energyCost).ToString(), color));
         var s6 = s5.Replace("<CS>", AddColorToString(skill.m_chanceOfSuccess.ToString(), color));
         var s7 = s6.Replace("<CP>", AddColorToString(skill.m_chargingProtection.ToString(), color));
-        // <AOE>, <R> and <SES> are inserted without colour markup, unlike the other tokens.
+        // <AOE> and <R> are inserted without colour markup, unlike the other tokens here.
         var s8 = s7.Replace("<AOE>", m_AOE.ToString());
         var s9 = s8.Replace("<R>", GetRange().ToString());
-        var s10 = s9.Replace("<SES>", effect);
-        var s11 = s10.Replace("<AM>", AddColorToString(effectStatus.ToString(), color));
-        var s12 = s11.Replace("<-AM>", AddColorToString((-effectStatus).ToString(), color));
-        var s13 = s12.Replace("<IDA>", AddColorToString(initDamage.ToString(), color));
-        var s14 = s13.Replace("<-IDA>", AddColorToString((-initDamage).ToString(), color));
-        var s15 = s14.Replace("<AMA>", AddColorToString(effectStatusModified.ToString(), color));
-        var s16 = s15.Replace("<-AMA>", AddColorToString((-effectStatusModified).ToString(), color));
-        var s17 = s16.Replace("<IDAW>", AddColorToString(initialDamageWithWeapon.ToString(), color));
-        var s18 = s17.Replace("<DUR>", AddColorToString(effectDuration.ToString(), color));
-
-        return s18;
+
+        return s9;
+    }
+
+    /// <summary>
+    /// Gives the text for a token whose value comes from the status manager or from the local
+    /// player in CGame.ThePlayer. Returns null when the token is not one of those.
+    /// </summary>
+    private string GetLookupText(CGame game, string token, CSkillTemplateLevelComponent skill, int skillLevel,
+        string color)
+    {
+        switch (token)
+        {
+            case "<SES>":
+                // The effect name carries no colour markup and is empty without a status effect.
+                return m_statusEffectID > 0
+                    ? game.GetStatusManager().GetStatusEffectInfoForID(m_statusEffectID).m_name ?? string.Empty
+                    : string.Empty;
+            case "<AM>":
+            case "<-AM>":
+            case "<AMA>":
+            case "<-AMA>":
+            case "<DUR>":
+                return AddColorToString(GetStatusEffectText(game, token, skillLevel), color);
+            case "<IDA>":
+            case "<-IDA>":
+            case "<IDAW>":
+                return AddColorToString(GetScaledDamageText(token, skill), color);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
